The Humvee's gunfire looks broken. Only the newest bullet is moved, so each older bullet stops in mid-air when the next shot is fired. It hangs there, still visible, until it is cleaned up. Worse, bullets only move while the turret is shooting. When the gunner is knocked down, or the Humvee is destroyed, the round already in flight freezes in place. Every fired bullet should keep travelling along its path until its lifetime ends, whatever the turret does next. Bullet speed and lifetime should be tunable in the inspector, with defaults that match today's timing.

Right now the turret keeps exactly one reference to a bullet, BulletClone. All bullet movement is a single Translate on that reference at a hard-coded 60 units per second, inside the `if(shootflag == true)` block. Two separate things go wrong because of that one-reference, one-condition design.

The first problem is the hand-over between shots. WaitForBullet waits 0.6 s, sets bulletflag back to true and schedules the current BulletClone for destruction 0.4 s later. On the next frame Update fires again and overwrites BulletClone with the new instance. The old bullet still exists for those 0.4 s, but nothing translates it any more. Take a shot fired at t = 0. It moves 0.6 × 60 = 36 units, then sits motionless 36 units from the gun until t = 1.0, when the delayed Destroy removes it. On screen this is a bullet that stops dead and then vanishes.

The second problem is that the movement sits inside the shootflag check. GunManDown and the fatal DestroyHumvee both clear shootflag. Say the gunner goes down at t = 0.3 after a shot at t = 0. That bullet has covered 18 units and simply stops there. It stays frozen until the pending WaitForBullet coroutine fires at 0.6 and its 0.4 s delayed Destroy removes it at 1.0. The same happens to the last round when the Humvee dies.

What I want is for each bullet to own its flight. Once fired, it moves every frame at a fixed speed until it has lived for a fixed lifetime, and then it is destroyed. That holds no matter how many newer shots follow or whether shootflag is still set. I'll keep a list of the bullets in the air, each paired with its age. I'll add a small private nested class for that, holding the GameObject and a float age. Being a reference type, its age can be updated in place while iterating. This needs System.Collections.Generic for List, so that import goes in next to System.Collections.

I considered patching the existing shape instead. I could translate BulletClone outside the shootflag check, or keep a second "previous bullet" reference. The first fixes the freeze on pause but not the hand-over freeze. The second only shifts the problem one shot further back and breaks again if the interval or lifetime changes. A list with per-bullet age is the only form that stays correct for any speed, lifetime and interval combination, so I'll restructure around that.

For defaults, BulletSpeed is 60, the literal used today. BulletLifetime is 1 second, which is today's effective lifetime: the 0.6 s wait plus the 0.4 s Destroy delay. Both become public floats so they can be tuned per Humvee in the inspector. The fire interval stays at the 0.6 s in WaitForBullet. Changing the rate of fire is not part of this, and the header comment still states 0.6 seconds correctly.

The shooting block in Update shrinks to deciding whether to fire. The audio, the two Instantiate calls, the bulletflag reset and the coroutine start move into a FireShot method, which also registers the new bullet in the list. BulletClone and MuzzleClone keep being assigned exactly as now, so they always point at the latest shot. That matters because the vehicle test asserts `humvee.BulletClone` is alive once the Humvee is shooting. With a 1 s lifetime and a 0.6 s interval, there is always a live latest bullet while firing, just as there is today.

After the shootflag block, Update calls MoveBullets unconditionally. MoveBullets walks the list backwards so it can remove entries safely. It drops any entry whose GameObject was already destroyed elsewhere, for example by a bullet script on impact; the Unity bool conversion already used in this file handles that. Otherwise it adds Time.deltaTime to the age. If the age has reached BulletLifetime it destroys the bullet and removes the entry; if not, it translates the bullet forward by deltaTime × BulletSpeed. A bullet fired in a frame is moved in that same frame, which matches the current behaviour where the Translate follows the Instantiate in the same Update.

WaitForBullet loses its `Destroy(BulletClone,0.4f)`. Leaving it would cut short bullets the list is still flying, and it would become a second, conflicting owner of their lifetime. It keeps destroying MuzzleClone at the end of the interval, so the flash timing stays as it is. The comment there currently says the bullet "is set to go 0.4 s later", which will no longer be true, so I'll rewrite it to say the bullet is left to the lifetime handling.

The old else branch destroyed BulletClone and MuzzleClone whenever BulletClone was already gone. Destroying the bullet there was a no-op. The useful part was that a bullet destroyed early, presumably by hitting something, took its muzzle flash with it at once. I'll keep that as an explicit check inside the shooting block: if BulletClone is dead and MuzzleClone still exists, destroy the muzzle. That way the flash lifetime does not quietly change for bullets that hit early. It also avoids calling Destroy on an already destroyed reference.

One new edge case comes from this component now being the sole mover of its bullets. If the Humvee object itself is destroyed, for example on a scene change, any bullet still in the list would hang forever, because nothing else translates or destroys it. So I'll add an OnDestroy that destroys every live bullet in the list and clears it. The Rigidbody added on death does not destroy the Humvee, so during the death sequence MoveBullets keeps running and the last rounds finish their flight normally.

Here is the new behaviour for the same inputs. A shot at t = 0 now travels until its age reaches 1.0 s, about 60 units. The next shot is fired at roughly 0.6 s and flies alongside it. When the gunner goes down at t = 0.3, shootflag clears, but MoveBullets keeps running. The bullet continues from 18 units out to about 60 and is destroyed at its lifetime, with no frozen segment. The Alert handling and the life bar are untouched, and so are the PlayerPrefs write, GameComplete timing and GunManBack. The life check in GunManBack still prevents resuming fire after death.

A test should pin down three things. After stepping frames past one fire interval, the first bullet's position must have kept advancing rather than stalling at about 36 units. After GunManDown, the in-flight bullet must still move on later frames. Once BulletLifetime has elapsed, the bullet must be destroyed. The existing expectation that BulletClone is alive while shooting must keep passing unchanged.

@@ -1,12 +1,14 @@
     /*
      * Drives an armed vehicle past destiny1 and destiny2, then switches to an alert state. In that
      * state it drives to Finaldestiny, enables its BoxColliders, aims its turret at the body
-     * object and fires a bullet with sound and muzzle flash every 0.6 seconds. Update advances by
+     * object and fires a bullet with sound and muzzle flash every 0.6 seconds. Every bullet then
+     * flies on by itself until BulletLifetime runs out, even after shooting stops. Update advances by
      * reading DestinationNo, Alert and the shooting flags, so each stage is entered by changing
      * them. DestroyHumvee and GunManDown are the outside hooks: two DestroyHumvee calls stop the
      * shooting and show GameComplete, while GunManDown pauses shooting for 3 seconds.
      */
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,6 +80,15 @@
        bool bulletflag = true;
 
        public AudioClip FireSound;
+
+       // Speed in units per second and lifetime in seconds of every bullet the turret fires.
+       public float BulletSpeed = 60f;
+
+       public float BulletLifetime = 1f;
+
+       // Every bullet still in the air, so each keeps moving after newer shots are fired and
+       // after the shooting stops.
+       List<FlyingBullet> FlyingBullets = new List<FlyingBullet>();
 
        void Start()
        {
@@ -179,33 +190,23 @@
 
           if(shootflag == true)
           {
-              // bulletflag allows one shot per WaitForBullet cycle. Shots are 0.6 s apart, so at
-              // 60 units/s a bullet travels roughly 36 units before the next shot takes over
-              // BulletClone.
+              // bulletflag allows one shot per WaitForBullet cycle, so shots stay 0.6 s apart.
               if(bulletflag == true)
               {
-
-                  GetComponent<AudioSource>().PlayOneShot(FireSound);
-
-              BulletClone = Instantiate(Bullet,BulletPostion.transform.position,BulletPostion.transform.rotation);
-              MuzzleClone = Instantiate(Muzzle,BulletPostion.transform.position,BulletPostion.transform.rotation);
-
-              bulletflag = false;
-               StartCoroutine(WaitForBullet());
-              }
-              if(BulletClone)
-              {
-              BulletClone.transform.Translate(Vector3.forward* Time.deltaTime * 60);
-              }
-              else
-              {
-              Destroy(BulletClone);
+                  FireShot();
+              }
+              // A bullet that was destroyed early takes its muzzle flash with it.
+              if(!BulletClone && MuzzleClone)
+              {
               Destroy(MuzzleClone);
               }
 
-
-
-          }
+          }
+
+          // Bullets move whether or not the turret is shooting, so a pause or the Humvee's
+          // destruction never leaves one hanging in mid-air.
+          MoveBullets();
+
           // Set once destiny2 is reached, so the Alert block runs from the next frame on.
           if(DestinationNo == 3)
           {
@@ -218,10 +219,53 @@
     {
         yield return new WaitForSeconds(0.6f);; 
         bulletflag = true;
-        // The bullet fired 0.6 s ago is set to go 0.4 s later, and its muzzle flash goes now. The
-        // next Update then fires a fresh shot.
-        Destroy(BulletClone,0.4f);
+        // The muzzle flash of the shot fired 0.6 s ago goes now. The bullet itself is left to
+        // MoveBullets, which removes it once it reaches BulletLifetime. The next Update then
+        // fires a fresh shot while shootflag is set.
         Destroy(MuzzleClone);
+    }
+
+    // Plays the shot, spawns the bullet and muzzle flash at the gun and starts the wait for the
+    // next shot. BulletClone and MuzzleClone always hold the latest ones.
+    void FireShot()
+    {
+        GetComponent<AudioSource>().PlayOneShot(FireSound);
+
+        BulletClone = Instantiate(Bullet,BulletPostion.transform.position,BulletPostion.transform.rotation);
+        MuzzleClone = Instantiate(Muzzle,BulletPostion.transform.position,BulletPostion.transform.rotation);
+
+        FlyingBullets.Add(new FlyingBullet(BulletClone));
+
+        bulletflag = false;
+        StartCoroutine(WaitForBullet());
+    }
+
+    // Moves every bullet in the air forward at BulletSpeed and destroys it once it has flown
+    // for BulletLifetime seconds.
+    void MoveBullets()
+    {
+        for(int i = FlyingBullets.Count - 1; i >= 0; i--)
+        {
+            FlyingBullet shot = FlyingBullets[i];
+
+            // A bullet destroyed elsewhere, for example on a hit, is just dropped.
+            if(!shot.Body)
+            {
+                FlyingBullets.RemoveAt(i);
+                continue;
+            }
+
+            shot.Age += Time.deltaTime;
+
+            if(shot.Age >= BulletLifetime)
+            {
+                Destroy(shot.Body);
+                FlyingBullets.RemoveAt(i);
+                continue;
+            }
+
+            shot.Body.transform.Translate(Vector3.forward * Time.deltaTime * BulletSpeed);
+        }
     }
 
     public void DestroyHumvee()
@@ -264,4 +308,29 @@
         if(HumveeLife > 0)
             shootflag = true;
     }
+
+    void OnDestroy()
+    {
+        // Nothing else moves these bullets, so they go together with the Humvee.
+        foreach(FlyingBullet shot in FlyingBullets)
+        {
+            if(shot.Body)
+                Destroy(shot.Body);
+        }
+        FlyingBullets.Clear();
+    }
+
+    // One bullet in the air and how long it has been flying.
+    class FlyingBullet
+    {
+        public GameObject Body;
+
+        public float Age;
+
+        public FlyingBullet(GameObject body)
+        {
+            Body = body;
+            Age = 0f;
+        }
+    }
    }
